The shot state's helpers are harder to read than what they compute. The rotation helper tests the same angle ranges twice, once per facing, and reads the transform's euler angles again for every comparison. It tracks its answer in a mutable variable whose name is misspelt, and it states the mirrored angle in a roundabout form. The off-screen check ends with a `return` that does nothing, and the reset builds a zero rotation by hand. The helpers should say plainly what they do and give exactly the same results as today.

The rotation helper, ActualRotation, works from two things: the z euler angle and the y facing. Today it has four separate if-blocks. Two of them test `transform.eulerAngles.z <= 90` and two test `transform.eulerAngles.z >= 270`. Inside each pair, one block checks `y == 0` and the other checks `y == 180`, and each block overwrites `finalRotaiton`, which starts at 0. Every comparison reads `transform.eulerAngles` again. That property turns the rotation into a fresh Vector3 on each access, so the method does the same conversion up to seven times and makes the reader confirm that every read sees the same value.

The four blocks never conflict. The two z ranges are disjoint and the two y values are disjoint, so at most one assignment ever runs. Once that is clear, the running variable only gets in the way. I can read the euler angles once into a local, decide the z range once, and return straight from the matching branch. The y == 0 case gives z in both ranges, so those two blocks become one. The y == 180 case differs only in the formula, so a single conditional choosing between `180 - z` and `540 - z` covers it. The doc comment already describes the large-z case as "540 minus z", so writing it that way makes the code match its own documentation.

I thought about a flatter guard that returns 0 early when `z > 90 && z < 270`. The trouble is NaN. Under the present code a NaN z fails both `<= 90` and `>= 270`, so the method returns 0. A guard built on `> 90` would also be false for NaN, and the method would go on to return NaN when y is 0. To keep that edge exactly as it is, I keep the positive test. I store `z <= 90` in a bool and enter the branch only when it holds or when `z >= 270`. Anything else, NaN included, falls through to `return 0`. The equality checks on y stay exact comparisons, just as they are now.

Swapping `(360 - z) + 180` for `540 - z` must not move a single bit. For z in [270, 360), the subtraction 360 - z is exact in floating point, because the two operands are within a factor of two of each other. So the old expression rounds the exact value 540 - z once, in the final addition. The new expression rounds that same exact value once. The results are identical. The int literals still promote to float, so the return type and values are unchanged.

Two examples. With z 30 and y 180, the current code skips the first block because y is not 0, sets 150 in the second block, and skips both z >= 270 blocks, so it returns 150. The new code sees the low range, fails y == 0, matches y == 180, and returns 180 − 30 = 150. With z 330 and y 180, the current code reaches the third block and computes (360 − 330) + 180 = 210. The new code takes the `>= 270` side and returns 540 − 330 = 210. With z 120 and y 0, both versions return 0.

The off-screen check has the same kind of clutter on a smaller scale. Inside its if, it calls restoreObstacle and then `return;`, but that if is the last statement of the method, so the return adds nothing and I drop it. The threshold comparisons and the comment above them stay as they are. Rewriting them as `position < -screenHeight - size` would be tidier, but it changes the float rounding at the exact boundary, so I leave them alone.

In restoreObstacle, `Quaternion.Euler(new Vector3(0f,0f,0f))` builds a zero rotation from zero angles. That is the identity quaternion, so `Quaternion.identity` says the same thing without the allocation and the conversion. The comment that follows, "Rotation is cleared", stays true. The parking position and the switch to GeneralObstacleIdle do not change.

No public signature changes. The controller switches into this state through `Singleton<GeneralObstacleShot>.Instance`, and Enter, Execute, checkVisibility and restoreObstacle keep their names and behaviour. A test of ActualRotation should pin down these cases:
- z 0, 90, 270 and 359 at y 0 return z;
- z 30 and 330 at y 180 return 150 and 210;
- any z strictly between 90 and 270, or any y other than 0 or 180, returns 0.

A check with a NaN z should confirm that it still returns 0.

@@ -28,37 +28,20 @@
 	/// </summary>
 	private float ActualRotation(Transform transform)
 	{
-		float finalRotaiton = 0;
-		if(transform.eulerAngles.z <= 90)
+		Vector3 euler = transform.eulerAngles;
+		bool lowAngle = euler.z <= 90;
+		if(lowAngle || euler.z >= 270)
 		{
-			if(transform.eulerAngles.y == 0)
+			if(euler.y == 0)
 			{
-				finalRotaiton = transform.eulerAngles.z;	
+				return euler.z;
+			}
+			if(euler.y == 180)
+			{
+				return lowAngle ? 180 - euler.z : 540 - euler.z;
 			}
 		}
-		if(transform.eulerAngles.z <= 90)
-		{
-			if(transform.eulerAngles.y == 180)
-			{
-				finalRotaiton = 180 - transform.eulerAngles.z;
-			}
-		}
-		
-		if(transform.eulerAngles.z >= 270)
-		{
-			if(transform.eulerAngles.y == 180)
-			{
-				finalRotaiton = (360 - transform.eulerAngles.z) + 180;
-			}
-		}
-		if(transform.eulerAngles.z >= 270)
-		{
-			if(transform.eulerAngles.y == 0)
-			{
-				finalRotaiton = transform.eulerAngles.z;
-			}
-		}
-		return finalRotaiton;
+		return 0;
 	}
 
 	public void checkVisibility(GeneralObstacleController obstacle, float screenWidth, float screenHeight)
@@ -69,13 +52,12 @@
 		   || obstacle.cachedTransform.position.x + obstacle.cachedSprite.size.x < -screenWidth/2)
 		{
 			restoreObstacle(obstacle, screenWidth, screenHeight);
-			return;
 		}
 	}
 
 	public void restoreObstacle(GeneralObstacleController obstacle, float screenWidth, float screenHeight)
 	{
-		obstacle.cachedTransform.rotation = Quaternion.Euler(new Vector3(0f,0f,0f));	
+		obstacle.cachedTransform.rotation = Quaternion.identity;
 		// Rotation is cleared and the obstacle is parked just past the bottom-left corner before
 		// it returns to idle.
 		obstacle.cachedTransform.position = new Vector3(-screenWidth/2-obstacle.cachedSprite.size.x, -screenHeight-obstacle.cachedSprite.size.y, obstacle.cachedTransform.position.z);
